The point lookups and the visual ancestor searches in the UI helpers should work when they start on text content. Today, if the element under the mouse is a Run or Hyperlink inside a TextBlock, the point lookups report that nothing was hit, and the visual ancestor searches throw as soon as they try to step up from it. Users can then miss an item simply by pointing at its text.

Such content should lead to the element hosting it and onwards. In the point lookups, an in-between visual that is not a UIElement should no longer end the search either. Everything else should behave as before.

The two point lookups start from parent.InputHitTest(p) and cast the result with "as UIElement". InputHitTest is declared to return an IInputElement, and in WPF that is not always a UIElement. When a TextBlock holds inlines, the hit can be one of those inlines, and a Run or Hyperlink derives from ContentElement. The cast then yields null, the for loop never runs its body, and the method falls through to its null result.

The ancestor searches have the same blind spot with a louder symptom. HasVisualAncestor and GetVisualAncestor accept any DependencyObject, check it, and then call VisualTreeHelper.GetParent on it. That call only accepts a Visual or a Visual3D, so a Run that is not itself the match causes an InvalidOperationException. An event's original source can easily be such an element, so a signature that takes a DependencyObject promises more than the body delivers.

This matters because DragBehavior takes its data item, its ScheduleItem and its SchedulePanel from the point lookups. An item whose template formats its text with inlines would probably behave differently depending on whether the pointer is over a glyph or over the padding next to it. From the user's side that looks like an item that sometimes ignores the mouse, which is hard to connect to a cast.

The missing piece is a single notion of "parent" that covers both trees. For anything that is not a ContentElement, I keep VisualTreeHelper.GetParent exactly as it is. For a ContentElement, I ask ContentOperations.GetParent first and, if that gives nothing, fall back to FrameworkContentElement.Parent. The fallback is needed because a Run in a TextBlock is normally attached through the logical relationship, while ContentOperations only reports a parent that was set at the content level.

I consider switching the walks to LogicalTreeHelper instead, since it understands content elements. That would be wrong for everything above the text: elements created by a template are not generally linked by logical parents all the way to the item container, so a logical walk could skip or miss the very containers these methods look for. Only the steps out of the content should leave the visual tree, and the walk should return to it as soon as it reaches the host.

Another option is to convert the hit once at the start, replacing a content element with its host, and leave the loops alone. That handles the point lookups, but the ancestor searches would need the same conversion, and nested inlines such as a Run in a Hyperlink need several steps anyway. It would also pass over the starting element, and GetVisualAncestor can legitimately be asked for a Hyperlink that encloses a Run. Stepping one parent at a time keeps each intermediate element open to the check.

Both point lookups currently repeat the same for header and the same test against the control. Since both need the new start and the new step, I let them share one lazy path that begins at the hit element and ends before the ItemsControl. The data item lookup still asks ItemFromContainer about each element and compares the answer with DependencyProperty.UnsetValue. The typed lookup becomes the first element of type T on that path. Because T is constrained to UIElement, a miss still gives null, and the control itself is still never returned even when it happens to be a T.

Take a ScheduleItem whose template contains a TextBlock with a Run, and a point on the Run's text. Under the present lines InputHitTest gives the Run, the cast gives null, and GetVisualItemFromPointInItemsControl with ScheduleItem returns null. Under the new lines the path is the Run, then the TextBlock, then the visual parents above it, and the search returns the ScheduleItem. For a point on a Border in the same item, the hit is already a UIElement, so both versions climb the visual tree and return the same ScheduleItem.

For the ancestor side, consider HasVisualAncestor called with that Run and the name "ScheduleItem". Today the first comparison is "Run" against "ScheduleItem", which fails, and the following GetParent call throws. With the new step the search moves to the TextBlock and on up to the item, and the answer is true. Called with the name "Run", it returns true on the first comparison in both cases, because the starting element still counts.

Walking over DependencyObject rather than UIElement has one further effect that I accept. The present loops cast every parent as well, so a plain ContainerVisual or a 3D element on the way up ends the search with null. The new path passes through them, which fits the purpose: such an element is neither a container nor the control, so it is no reason to give up. I want this stated openly, since a lookup may now succeed where it used to return null.

Several limits stay put. An ancestor search given null still returns false or null without entering its loop. A content element with no parent of either sort ends the walk and counts as a miss. A DependencyObject that is neither content nor visual, such as a brush, still reaches VisualTreeHelper.GetParent and still throws, which is reasonable because it has no place in the tree to climb from. SchedulePresenter and ScheduleTimeItem start their ancestor searches from themselves, so they should keep the visual steps they have now.

Tests need an STA thread and a laid-out ItemsControl whose item template contains inlines. I would pin down that a point on a Run yields the same data item and container as a point on the surrounding element, that a Run nested in a Hyperlink resolves too, and that a point on the control's empty background still gives null. For the ancestor searches, a Run inside a TextBlock should find that TextBlock by type and by name, and a detached Run should give null and false rather than an exception. The summaries of the ancestor methods should mention that content is followed to its host, so the wider reach is clear to callers.

@@ -56,14 +56,9 @@
         public static object GetDataItemFromPointInItemsControl(ItemsControl parent, Point p)
         {
             // Walks up from the hit element until one is a container of this ItemsControl;
-            // reaching the control itself means no item was hit.
-            for (UIElement element = parent.InputHitTest(p) as UIElement; element != null; element = VisualTreeHelper.GetParent(element) as UIElement)
-            {
-                if (element == parent)
-                {
-                    return null;
-                }
-
+            // the path ends below the control itself, so running out of it means no item was hit.
+            foreach (DependencyObject element in GetPathFromHitElement(parent, p))
+            {
                 object item = parent.ItemContainerGenerator.ItemFromContainer(element);
                 if (item != DependencyProperty.UnsetValue)
                 {
@@ -83,21 +78,8 @@
         /// <returns>Object that is being dragged.</returns>
         public static T GetVisualItemFromPointInItemsControl<T>(ItemsControl parent, Point p) where T : UIElement
         {
-            for (UIElement element = parent.InputHitTest(p) as UIElement; element != null; element = VisualTreeHelper.GetParent(element) as UIElement)
-            {
-                if (element == parent)
-                {
-                    return null;
-                }
-
-                var item = element as T;
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            // The path ends below the control itself, so the control is never returned as the match.
+            return GetPathFromHitElement(parent, p).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -184,6 +166,7 @@
 
         /// <summary>
         /// Progresses upwards the visual tree to find an Ancestor with a certain name.
+        /// Content elements, such as a Run, are followed to the element that hosts them.
         /// </summary>
         /// <param name="current">Any current Object.</param>
         /// <param name="className">Name of the Ancestor.</param>
@@ -197,7 +180,7 @@
                 {
                     return true;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetVisualOrContentParent(current);
             }
 
             return false;
@@ -205,6 +188,7 @@
 
         /// <summary>
         /// Gets the typed Visual Ancestor from a DependencyObject.
+        /// Content elements, such as a Run, are followed to the element that hosts them.
         /// </summary>
         /// <typeparam name="T">Type of the ancestor to find.</typeparam>
         /// <param name="current">Any current Object.</param>
@@ -217,7 +201,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetVisualOrContentParent(current);
             }
 
             return null;
@@ -257,5 +241,51 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Gets the element hit at a point and its ancestors, ending below the ItemsControl.
+        /// </summary>
+        /// <param name="parent">ItemsControl as sender.</param>
+        /// <param name="p">Point in the ItemsControl.</param>
+        /// <returns>Elements from the hit element upwards, without the ItemsControl itself.</returns>
+        private static IEnumerable<DependencyObject> GetPathFromHitElement(ItemsControl parent, Point p)
+        {
+            // The hit can be a content element inside a TextBlock, not only a UIElement.
+            DependencyObject element = parent.InputHitTest(p) as DependencyObject;
+
+            while (element != null && element != parent)
+            {
+                yield return element;
+                element = GetVisualOrContentParent(element);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent of a visual, or the parent or host of a content element.
+        /// </summary>
+        /// <param name="current">Visual or content element.</param>
+        /// <returns>Parent, or null if there is none.</returns>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject current)
+        {
+            var content = current as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            DependencyObject contentParent = ContentOperations.GetParent(content);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            // Inlines are usually attached to their TextBlock through the logical parent only.
+            var frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
+
+        #endregion
     }
 }
